The star result at the end of level 9 is worked out in four nearly identical branches. Each one repeats the same three flag lookups and the same three icon toggles with different true/false values. This makes it hard to see which collection mixes are handled, and easy to get one icon wrong when the logic is touched. I want the star display and stored count worked out in one compact place. The behaviour must stay exactly as it is now, including the mixes that are deliberately left alone and the no-stars case not overwriting the stored count.

Right now OnTriggerEnter runs four separate if statements after starting finishit. Each one reads starcollector.instance.collectedfirststar, secondstar.instance.collectedsecondstar and thirdstar.instance.collectedthirdstar again. Each handles one exact combination: first only, first and second, all three, or none. Each then sets star1, star2 and star3 active or inactive by hand. Three of the branches also assign star, and the none branch does not. The closing PlayerPrefs.SetInt ("level9star", star) line then writes whatever star holds.

This is duplication. The icon toggles in every branch follow one rule: icon n is shown exactly when the count is at least n. The four conditions differ only in the pattern of three booleans. Because the rule is spread over twelve SetActive calls, a reader has to compare every line to confirm that, say, the two-star branch really hides star3. The same flags are also fetched up to four times each.

My plan is to read the three flags once into locals and show the icons through one small helper, showstars, that turns a count into the three SetActive calls. The four conditions collapse into one test for whether the combination is handled. The handled mixes are exactly those where a later star is never held without the one before it. So the test is that second implies first and third implies second, written as (first || !second) && (second || !third). Inside that test the count is the number of true flags. I considered a switch on a packed bit pattern, or an if/else chain that keeps all four cases. Both keep the case-by-case shape that makes the current code hard to check, so the implication test reads better.

The quirks have to survive. The existing comment says the other mixes change no icon and leave star untouched, and the implication test skips them entirely. The none case hides all icons but never assigns star. To keep that, I only assign star when the count is above zero, and I say so in a comment. In practice star still starts at zero, so this only matters if the trigger fires a second time. Still, it keeps the saved value identical in every case. I also reword the comment above the block so it describes the implication rule instead of a list of branches.

Here is one example. With first true, second true and third false, the current code matches only the second branch: star1 and star2 active, star3 inactive, star = 2, and 2 is saved. Under the new lines, (true || false) && (true || true) holds, the count is 2, and showstars (2) gives star1 true, star2 true, star3 false. Then star = 2, so the same value is saved.

A second example: with first false, second true and third false, none of the four current conditions match. No icon changes, and star keeps its value, normally 0. Under the new lines, (false || false) is false, so the whole block is skipped with the same result. With all three false, the current none branch hides every icon and leaves star alone. The new code computes count 0, and showstars (0) sets all three inactive. The count > 0 guard then leaves star alone too.

Nothing outside this block needs to change. The public fields, the level9star key, the levelreached handling, the sound swap, the effect, the panel and finishit all stay as they are. The helper is private and added at the end of the class, after finishit, so no other code relies on a new name.

A test should cover all eight combinations of the three flags. It should check the three icon states and the saved level9star value for each. The four unhandled mixes must leave the icons and star untouched. All-false must hide the icons without changing star. The three prefix cases must show one, two and three icons and save 1, 2 and 3.

@@ -40,34 +40,18 @@
 			effect = Instantiate (finisheffect, transform.position, transform.rotation)as Transform;
 			winpanel.SetActive (true);
 			StartCoroutine (finishit ());
-			// Only the first, first-and-second, all-three and none combinations are handled. Other
-			// mixes change no icon and leave star untouched.
-			if(starcollector.instance.collectedfirststar && !secondstar.instance.collectedsecondstar && !thirdstar.instance.collectedthirdstar)
+			// Only mixes where a later star is never held without the earlier ones are handled:
+			// none, first, first-and-second, all three. Other mixes change no icon and leave star untouched.
+			bool first = starcollector.instance.collectedfirststar;
+			bool second = secondstar.instance.collectedsecondstar;
+			bool third = thirdstar.instance.collectedthirdstar;
+			if((first || !second) && (second || !third))
 			{
-				star1.SetActive (true);
-				star2.SetActive (false);
-				star3.SetActive (false);
-				star = 1;
-			}
-			if(starcollector.instance.collectedfirststar && secondstar.instance.collectedsecondstar && !thirdstar.instance.collectedthirdstar)
-			{
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (false);
-				star = 2;
-			}
-			if(starcollector.instance.collectedfirststar && secondstar.instance.collectedsecondstar && thirdstar.instance.collectedthirdstar)
-			{
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (true);
-				star = 3;
-			}
-			if(!starcollector.instance.collectedfirststar && !secondstar.instance.collectedsecondstar && !thirdstar.instance.collectedthirdstar)
-			{
-				star1.SetActive (false);
-				star2.SetActive (false);
-				star3.SetActive (false);
+				int count = (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
+				showstars (count);
+				// Collecting none hides every icon but, as before, does not overwrite star.
+				if (count > 0)
+					star = count;
 			}
 			// The key name embeds the level number, so each finish script writes its own slot.
 			PlayerPrefs.SetInt ("level9star", star);		}
@@ -80,4 +64,11 @@
 		Time.timeScale = 0;
 
 	}
+	void showstars(int count)
+	{
+		// Icon n is shown exactly when at least n stars were collected.
+		star1.SetActive (count >= 1);
+		star2.SetActive (count >= 2);
+		star3.SetActive (count >= 3);
+	}
 }
